Update, SaveImage and SaveNoImage mark the caller's own record as changed on the device (PDABZ = 1) before the data layer is called. Update also fills in defaults for a missing result status, check-point name and responsible-unit id. When the data layer then returns false or throws, the caller keeps an object whose flag and fields describe a save that never happened. That misleads any retry, any display bound to the object, and any later decision based on the flag. A failed save should leave the caller's object as it was. A successful save should behave exactly as it does today.

Today the three write entry points share one pattern. They mutate the object they were given and then forward it to UnitValidateDAL. Update sets PDABZ to 1. It replaces an empty JCDJGZT with "-1", an empty JCFAQYJCDMC with "", and an empty ZRDWID with "-1". It then returns whatever UnitValidateDAL.Update returns. SaveImage and SaveNoImage set PDABZ to 1 on the JCJGMXTP and return the result of the matching DAL call. The header comment says that writing onto the caller's object is intended, and I keep that for the successful case.

The weakness is what happens when the save does not succeed. The return type is bool, so the data layer can report failure, and a SQL CE call can also throw. In both cases the mutations have already been made and nothing undoes them. The caller gets false, or an exception, yet holds an object whose PDABZ says it is pending on the device. Its status may now read "-1" and its responsible unit "-1", although the stored row still has its old values. If the caller retries, it sends those defaults as if the user had chosen them. If it shows the object, the user sees values that were never entered. If it uses PDABZ to decide what still needs work, it reads a flag that matches no stored change.

Take Update(new JCJGMX { JCJGMXID = "1" }) when the data layer returns false. Under the present lines the caller's object ends with PDABZ = 1, JCDJGZT = "-1", JCFAQYJCDMC = "" and ZRDWID = "-1". After the fix it ends with PDABZ at whatever value it had before the call, probably the type's default, and the three strings null, exactly as passed. When the data layer returns true, both versions leave PDABZ = 1 and the three defaults on the object. So the existing call that expects true sees no difference.

The SaveImage case is the same in miniature. Suppose a JCJGMXTP for position "Door" with a one-byte TP arrives with PDABZ at 0 and the insert fails. Today it leaves with PDABZ = 1. After the fix it leaves with 0. On success it leaves with 1, as now.

I considered a few other ways to solve this. One is to stop touching the caller's object and hand the data layer a copy. That needs a copy of JCJGMX and JCJGMXTP, whose full field lists live outside this class and could drift. It would also change documented behaviour on success, where callers may well rely on seeing PDABZ = 1 afterwards. Another is to set the flag only after the DAL call returns true. That does not work, because the flag and the defaults must be on the object when the data layer writes it, or the row is stored without them. The third option is to remember the few fields this class itself touches and put them back only when the save did not succeed. That is local and exact, and it leaves the success path untouched, so I take it.

For the mechanism, each method records the prior values, sets a local saved flag to false, and makes the mutations and the DAL call inside a try. The DAL result is assigned to saved and returned. The finally block restores the recorded values when saved is still false. That one block covers both a false return and an exception, and the exception still propagates unchanged because the finally does not swallow it. A catch-and-rethrow would also work but duplicates the restore code and resets nothing more.

The prior PDABZ is held with var, because all this class shows of its type is that it accepts the literal 1. Copying it with its own type avoids guessing whether it is int, short or nullable. The three strings in Update are plainly strings, since they go through string.IsNullOrEmpty and receive string literals.

I restore only what the method changed. In Update the defaults are applied conditionally, so some of the recorded strings may already equal their final values. Restoring them anyway is harmless and simpler than tracking which branch ran. I do not restore anything the data layer itself might set on the object, such as a generated id. That is outside this class's knowledge, and unwinding it would be guessing.

For edge cases, a null argument still fails with a NullReferenceException. It now fails when the prior PDABZ is read rather than when it is assigned, which is the same exception before any work is done. The defaults "-1" and "", the order of the assignments, and the values returned on success all stay as they are. The Chinese comments on the default lines stay with their lines. The read methods, the Select parameter swap and DeleteImageById are not involved.

The header comment currently says only that the flag is set on the caller's object. It needs one more sentence saying that PDABZ, and the defaults Update fills in, are put back when the data layer returns false or throws. Otherwise it would describe half the behaviour.

Tests should pin down both paths. With a data layer that returns false for Update, an object passed with PDABZ at its default and null JCDJGZT, JCFAQYJCDMC and ZRDWID should come back unchanged. With a data layer that throws, the exception should reach the caller and the object should again be unchanged. The same two cases apply to SaveImage and SaveNoImage for PDABZ. The existing success cases should keep returning true and leave PDABZ at 1.

@@ -2,7 +2,9 @@
  * Static entry points for reading and saving detail records and their images, each forwarding to
  * UnitValidateDAL. Most reads return null early when a required id is null or empty, so callers
  * must check for null. Update and the two Save methods set PDABZ to 1 on the caller's own object
- * before it reaches the data layer.
+ * before it reaches the data layer. If the data layer returns false or throws, PDABZ and the
+ * defaults Update fills in are put back to the values the caller passed in, so a failed save
+ * leaves the caller's object unchanged.
  */
 using System.IO;
 using System.Data;
@@ -67,30 +69,75 @@
 
         public static bool Update(JCJGMX oJCJGMX)
         {
-            oJCJGMX.PDABZ = 1;
+            // Keep the caller's values so they can be put back if the data layer does not save.
+            var oldPDABZ = oJCJGMX.PDABZ;
+            string oldJCDJGZT = oJCJGMX.JCDJGZT;
+            string oldJCFAQYJCDMC = oJCJGMX.JCFAQYJCDMC;
+            string oldZRDWID = oJCJGMX.ZRDWID;
+            bool saved = false;
 
-            if (string.IsNullOrEmpty(oJCJGMX.JCDJGZT))
-                oJCJGMX.JCDJGZT = "-1";//若没有输入检测结果状态，默认为-1
+            try
+            {
+                oJCJGMX.PDABZ = 1;
 
-            if (string.IsNullOrEmpty(oJCJGMX.JCFAQYJCDMC))
-                oJCJGMX.JCFAQYJCDMC = "";//若没有没有检测点名称，默认为空
+                if (string.IsNullOrEmpty(oJCJGMX.JCDJGZT))
+                    oJCJGMX.JCDJGZT = "-1";//若没有输入检测结果状态，默认为-1
 
-            if (string.IsNullOrEmpty(oJCJGMX.ZRDWID))//若没有没有责任单位ID，则默认为-1
-                oJCJGMX.ZRDWID = "-1";
+                if (string.IsNullOrEmpty(oJCJGMX.JCFAQYJCDMC))
+                    oJCJGMX.JCFAQYJCDMC = "";//若没有没有检测点名称，默认为空
 
-            return UnitValidateDAL.Update(oJCJGMX);
+                if (string.IsNullOrEmpty(oJCJGMX.ZRDWID))//若没有没有责任单位ID，则默认为-1
+                    oJCJGMX.ZRDWID = "-1";
+
+                saved = UnitValidateDAL.Update(oJCJGMX);
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    oJCJGMX.PDABZ = oldPDABZ;
+                    oJCJGMX.JCDJGZT = oldJCDJGZT;
+                    oJCJGMX.JCFAQYJCDMC = oldJCFAQYJCDMC;
+                    oJCJGMX.ZRDWID = oldZRDWID;
+                }
+            }
         }
 
         public static bool SaveImage(JCJGMXTP oJCJGMXTP)
         {
-            oJCJGMXTP.PDABZ = 1;
-            return UnitValidateDAL.SaveImage(oJCJGMXTP);
+            var oldPDABZ = oJCJGMXTP.PDABZ;
+            bool saved = false;
+
+            try
+            {
+                oJCJGMXTP.PDABZ = 1;
+                saved = UnitValidateDAL.SaveImage(oJCJGMXTP);
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                    oJCJGMXTP.PDABZ = oldPDABZ;
+            }
         }
 
         public static bool SaveNoImage(JCJGMXTP oJCJGMXTP)
         {
-            oJCJGMXTP.PDABZ = 1;
-            return UnitValidateDAL.SaveNoImage(oJCJGMXTP);
+            var oldPDABZ = oJCJGMXTP.PDABZ;
+            bool saved = false;
+
+            try
+            {
+                oJCJGMXTP.PDABZ = 1;
+                saved = UnitValidateDAL.SaveNoImage(oJCJGMXTP);
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                    oJCJGMXTP.PDABZ = oldPDABZ;
+            }
         }
 
         public static bool DeleteImageById(string jcjgmxtpid)
